The job tests check that tapping a song row opens the right song, but only row index 2 (song 3) is ever tapped, so a wrong mapping at the first or last row would go unnoticed. Stepping Next is only checked from whatever song earlier attempts happened to reach, so the wrap from song 9 back to song 1 is usually never exercised. Several tests check the heading but not the picture. I want the first, a middle and the last song row covered, a Next test that always starts on song 9, and every song screen checked by both heading and picture.

Today `ASongRowOpensThatSongAfterAnyInterstitial` is a single fact. Inside `UntilAdShown(Launch, ...)` it taps row 2 and asserts `Songs[3]` and `"img3"`. The comment explains the mapping: the row index is the song number minus one. Only one point on that mapping is ever checked. If the adapter or the tap handler were off by one at either end of the song range, this test would still pass.

The Next test has a similar gap. `NextStepsToTheFollowingSongAfterAnyInterstitial` opens song 1 and uses an empty set-up, so each attempt moves on from wherever the previous attempt stopped. Its comment says that `song % 9 + 1` wraps 9 to 1. The wrap is only reached if eight attempts run without the interstitial appearing, which probably happens rarely. So the wrap branch of the app's Next handler is almost never driven.

The end-of-song test `AtTheEndRepeatAllGoesOnAndWraps` compares the heading with `Songs[9]`, and later with `Songs[1]` inside the poll. It never checks that the picture changed with the song.

I want one way to say "the screen shows song n", meaning the heading equals `Songs[n]` and the image equals `"img" + n`. That pair is already written out by hand in two tests. A small private static helper in the test class, `ShowsSong(int song)`, holds both asserts. Every song check then tests the heading and the picture together. This adds checks where only the heading was checked and removes none.

I turn the row test into an xUnit theory with `[InlineData(1)]`, `[InlineData(3)]` and `[InlineData(9)]`. Song 3 keeps the old case. Songs 1 and 9 pin both ends of the song rows. With song 1 the test taps row 0 and expects `Songs[1]` and `"img1"`. With song 9 it taps row 8 and expects `Songs[9]` and `"img9"`. Before, neither of these was asserted. xUnit is already in use, so `Theory` and `InlineData` need no new import. I keep the method name, and the comment changes to describe the tapped row as the song number minus one.

For the wrap I add `NextOnTheLastSongWrapsToTheFirstAfterAnyInterstitial`. Its set-up opens song 9 on every attempt, the same way the back-on-a-song test reopens song 1 each time. So every attempt steps from the last song, whether or not an ad interrupted the previous one. The step clicks `button_Next`, asserts that `MediaPlayer.Unreleased` is unchanged, and calls `ShowsSong(1)`. I wrap `OpenSong(9)` in a block lambda so it converts to the set-up action and its return value is discarded. I could instead have given the existing Next test a set-up that opens song 9. That would stop it from walking on from song 1 through the songs that follow and so weaken it, so I keep it as it is and only route its two asserts through the helper.

In the repeat-all test, `ShowsSong(9)` replaces the bare heading check after play stops. A `ShowsSong(1)` follows the poll that waits for the wrap. The poll condition stays the same, so the timing is the same, and the only addition is the picture assert once song 1 is on screen.

One edge case is that the theory cases each run `Launch` per attempt, so they do not share state. The new wrap test depends on `OpenSong` starting from a fresh app each time, which the existing back-on-a-song test already relies on. If the app ever gets a tenth song, `song % 9 + 1` and the `InlineData(9)` case would both need updating together. Keeping all song checks in one helper makes that easier to find.

@@ -23,6 +23,15 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Asserts that the song screen shows the given song, by its heading and its picture.
+        /// </summary>
+        private static void ShowsSong(int song)
+        {
+            Assert.Equal(Songs[song], Heading);
+            Assert.Equal("img" + song, Image);
+        }
+
         [Fact]
         public void HomeShowsTheRowsAndABanner()
         {
@@ -42,17 +51,20 @@
             Assert.Equal(1, Find<AdView>(Resource.Id.adView).Loads);
         }
 
-        [Fact]
-        public void ASongRowOpensThatSongAfterAnyInterstitial()
-        {
-            // Launch is the set-up, so every attempt starts from a fresh home screen; row index 2
-            // is song 3, since OpenSong taps the song number minus one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void ASongRowOpensThatSongAfterAnyInterstitial(int song)
+        {
+            // Launch is the set-up, so every attempt starts from a fresh home screen; the row
+            // tapped is the song number minus one, as OpenSong taps it. Songs 1 and 9 pin both
+            // ends of the song rows.
             UntilAdShown(Launch, () =>
             {
-                Tap(2);
+                Tap(song - 1);
                 Assert.IsType<DetailActivity>(Host.Top);
-                Assert.Equal(Songs[3], Heading);
-                Assert.Equal("img3", Image);
+                ShowsSong(song);
             });
         }
 
@@ -164,8 +176,21 @@
                 int players = MediaPlayer.Unreleased;
                 Click(Resource.Id.button_Next);
                 Assert.Equal(players, MediaPlayer.Unreleased);
-                Assert.Equal(Songs[song % 9 + 1], Heading);
-                Assert.Equal("img" + (song % 9 + 1), Image);
+                ShowsSong(song % 9 + 1);
+            });
+        }
+
+        [Fact]
+        public void NextOnTheLastSongWrapsToTheFirstAfterAnyInterstitial()
+        {
+            // Each attempt opens song 9 afresh, so the step always leaves the last song and must
+            // land on song 1 without leaving an extra unreleased player.
+            UntilAdShown(() => { OpenSong(9); }, () =>
+            {
+                int players = MediaPlayer.Unreleased;
+                Click(Resource.Id.button_Next);
+                Assert.Equal(players, MediaPlayer.Unreleased);
+                ShowsSong(1);
             });
         }
 
@@ -177,7 +202,7 @@
             ToEnd();
             // Without repeat all, the end of the last song stops play and keeps its heading.
             Assert.True(Until(() => !detail.IsPlaying));
-            Assert.Equal(Songs[9], Heading);
+            ShowsSong(9);
             Assert.Equal("ic_media_play", Icon);
 
             Click(Resource.Id.checkBoxRepeatAll);
@@ -185,6 +210,7 @@
             ToEnd();
             // With repeat all, the end of song 9 wraps to song 1 and plays on.
             Assert.True(Until(() => Heading == Songs[1] && detail.IsPlaying));
+            ShowsSong(1);
             Assert.Equal("ic_media_pause", Icon);
         }
 
